When a Twido project file is opened from inside the folder that carries its own name, the Global.dsc.xml lying beside it is ignored, so its serial settings are not considered. That file should be picked up too, while today's location keeps priority.

The constructor builds exactly one candidate path: the project file's directory, then a folder named after the project, then Global.dsc.xml. The comment there gives the expected layout, Plant\Global.dsc.xml next to Plant.xtwd. If someone moves or copies Plant.xtwd into the Plant folder, the settings file is right beside it, yet the lookup goes one level too deep and the File.Exists check fails. The builder that consumes these options takes a dsc baud rate, parity or stop bits only when the matching initialize flag is set, so the serial line probably ends up with the project's values and no hint that a settings file was passed over.

I want a second candidate in the project file's own directory, but only when that directory bears the project's name. Accepting any neighbouring Global.dsc.xml would be simpler, but a directory holding several projects could then apply one project's settings to another. The name match keeps the rule already in the comment: the file belongs to the folder named after the project. I compare names without regard to case, since Windows paths behave that way.

Take D:\Jobs\Plant\Plant.xtwd, with project name Plant. Today the only path tried is D:\Jobs\Plant\Plant\Global.dsc.xml. With the change, if that is absent, the path becomes D:\Jobs\Plant\Global.dsc.xml. For D:\Jobs\Plant.xtwd the directory name is Jobs, so the path remains D:\Jobs\Plant\Global.dsc.xml as now. The existing File.Exists check stays in place and handles the case where neither file is there.

Callers will notice that projects laid out this way can now yield different serial settings, and that an unreadable file beside the project now raises the existing InvalidOperationException instead of being skipped. Tests should pin down the nested file winning when both exist, the neighbouring file being used when the names match, including with different casing, and a neighbouring file in a differently named directory still being ignored.

@@ -19,9 +19,7 @@
         {
             string projectName = GetProjectName(projectFileInfo);
 
-            // The dsc file sits in the folder named after the project, for example
-            // Plant\Global.dsc.xml next to Plant.xtwd.
-            string dscFilepath = System.IO.Path.Combine(projectFileInfo.Directory.FullName, projectName, "Global.dsc.xml");
+            string dscFilepath = GetDscFilepath(projectFileInfo.Directory, projectName);
 
             if (!File.Exists(dscFilepath))
             {
@@ -48,6 +46,23 @@
             }
 
             GlobalDscXml = dscDoc;
+        }
+
+        private static string GetDscFilepath(DirectoryInfo projectDirectory, string projectName)
+        {
+            // The dsc file sits in the folder named after the project, for example
+            // Plant\Global.dsc.xml next to Plant.xtwd.
+            string dscFilepath = System.IO.Path.Combine(projectDirectory.FullName, projectName, "Global.dsc.xml");
+
+            // The project file may itself have been placed in that folder, for example
+            // Plant\Plant.xtwd. Any other folder is ignored, as its dsc file may belong to another project.
+            if (!File.Exists(dscFilepath)
+                && string.Equals(projectDirectory.Name, projectName, StringComparison.OrdinalIgnoreCase))
+            {
+                dscFilepath = System.IO.Path.Combine(projectDirectory.FullName, "Global.dsc.xml");
+            }
+
+            return dscFilepath;
         }
 
         private XmlDocument GlobalDscXml { get; set; }
